A VIP plus plan carries a start date, an end date and a stop date, but the entity cannot say what they mean together. Anyone who needs to know whether a plan is running must compare the three nullable dates alone, and can easily lose the last day. We want to ask a plan, for any given moment, whether it is not yet started, running, ended or stopped, with a plain yes or no for running. Start and end days count in full, a stop applies from its exact moment, and a missing date sets no limit. Stored columns and stop_flag stay as they are.

Today t_rm_vip_plusmaster is a plain holder of columns: plan_name, start_date, end_date, stop_flag and stop_date, each an auto property. The three dates are nullable and nothing in the class relates one to another. The question a plan record exists to answer, whether it applies right now, is left to whoever reads the row, and each reader has to settle the same boundary questions separately.

The boundary that goes wrong most easily is the last day. Take a plan with start_date 2024-06-01 and end_date 2024-06-30, both at midnight, and ask about 2024-06-30 14:00. The present class gives no answer, and the obvious comparison of that moment with end_date says the plan is over, although its last day has ten hours to go. I compare calendar days for start and end, so the new method gives Running for that moment and Ended from 2024-07-01 00:00 on. It also makes an end_date stored as 23:59:59 behave the same as one stored at midnight.

A stop is different in kind. Somebody halts a plan at a point in time, so I treat stop_date as an exact moment and not as a whole day. With the same plan and stop_date 2024-06-10 09:30, a question about 09:00 that morning gives Running and one about 09:30 gives Stopped. If stop_date is probably stored without a time in some rows, those plans count as stopped from the start of that day, which is a sensible reading of a bare date.

A bare boolean would be the smallest answer, but it throws away the reason, and a plan that has not begun calls for different handling from one that was halted. So I return one of four states and put the yes or no question on top of it, so that both always agree. The order of the checks matters. A plan stopped on 10 June and looked at on 5 July is Stopped, because that is what finished it. A plan whose end_date is 30 June and whose stop_date is 10 July is Ended when looked at on 15 July, because it was already over when the stop came. A plan stopped before its start is Stopped and not NotStarted, since it is not going to begin.

I deliberately leave stop_flag out of the decision. It is a string, and nothing in this class says which value means stopped, so reading it would mean guessing a code. The cost is that a row flagged as stopped without a stop_date still looks running, and a row whose flag was cleared while stop_date stayed still looks stopped. Whether such rows occur has to be checked where the flag is written, so the comment on stop_date states that the flag is not consulted.

Null dates need a rule as well. I let a missing date mean no limit on that side, so a plan without end_date runs on until it is stopped, and a plan with no dates at all counts as running. The alternative, treating a missing start as not started, would make an incomplete row indistinguishable from one planned for the future. If end_date lies before start_date, the plan is never Running, because every day fails one of the two checks.

I make these methods and not properties. The class already has to mark some properties NotMapped to keep them away from the table, and a computed property would need the same care and would probably turn up in serialized output too. Methods avoid both. They also take the moment as an argument instead of reading the clock, which keeps them testable and lets the caller decide which clock matches the stored dates.

A test should pin the first and last day at midnight and late in the evening, the day on either side, the moments just before and exactly at stop_date, a stop after the end, a stop before the start, and each date being null. It should also confirm that the yes or no answer is true only for Running.

@@ -2,7 +2,8 @@
  * Defines a chain of sheet-header entities: BaseSheetMaster holds the string key sheet_no,
  * operator, memo and transfer fields, a concurrency timestamp and a print counter;
  * BaseBusinessMaster adds status, approval, work date and amount fields; t_rm_vip_plusmaster adds
- * plan dates and stop fields. Header equality is decided by sheet_no alone. t_rm_vip_plusmaster
+ * plan dates and stop fields, and tells from the dates which VipPlusPlanState the plan has at a
+ * given moment. Header equality is decided by sheet_no alone. t_rm_vip_plusmaster
  * redeclares four inherited properties marked NotMapped.
  */
 using System;
@@ -68,13 +69,40 @@
         public string branch_no { get; set; } // branch_no
     }
 
+    /// <summary>
+    /// Where a plan stands at a given moment, judged by its start, end and stop dates.
+    /// </summary>
+    public enum VipPlusPlanState
+    {
+        NotStarted, // before the day of start_date
+        Running,
+        Ended, // after the day of end_date
+        Stopped // halted by stop_date before the plan was over
+    }
+
     public class t_rm_vip_plusmaster : BaseBusinessMaster
     {
         public string plan_name { get; set; } // plan_name
         public  DateTime? start_date { get; set; } // start_date
         public  DateTime? end_date { get; set; } // end_date
         public  string stop_flag { get; set; } // stop_flag
+        /// <summary>
+        /// Exact moment from which the plan is halted. GetPlanState goes by this date alone and
+        /// does not consult stop_flag.
+        /// </summary>
         public  DateTime? stop_date { get; set; } // stop_date
+
+        /// <summary>
+        /// True from stop_date on, unless the day of end_date had already passed by then.
+        /// </summary>
+        private bool IsStoppedAt(DateTime moment)
+        {
+            if (stop_date == null || moment < stop_date.Value)
+            {
+                return false;
+            }
+            return end_date == null || stop_date.Value.Date <= end_date.Value.Date;
+        }
 
         /// <summary>
         /// These redeclarations hide the inherited members of the same names; code holding a
@@ -90,5 +118,31 @@
         [NotMapped]
         public  string branch_no { get; set; } // branch_no
 
+        /// <summary>
+        /// State of the plan at the given moment. The days of start_date and end_date both count
+        /// in full; a date that is null sets no limit.
+        /// </summary>
+        public VipPlusPlanState GetPlanState(DateTime moment)
+        {
+            if (IsStoppedAt(moment))
+            {
+                return VipPlusPlanState.Stopped;
+            }
+            if (start_date != null && moment.Date < start_date.Value.Date)
+            {
+                return VipPlusPlanState.NotStarted;
+            }
+            if (end_date != null && moment.Date > end_date.Value.Date)
+            {
+                return VipPlusPlanState.Ended;
+            }
+            return VipPlusPlanState.Running;
+        }
+
+        public bool IsRunningAt(DateTime moment)
+        {
+            return GetPlanState(moment) == VipPlusPlanState.Running;
+        }
+
     }
 }
